The service throws away its remote domain and builds a new one both on demand and, without any sign, after enough successful compilations. Every manager reference handed out earlier is then dead, yet nothing in the program is told, so code that holds on to a manager only finds out when a call fails. Announce each completed rebuild through the event aggregator, saying whether it was requested or came from the compilation limit, and how many successful compilations the old domain had taken. Creating the domain at construction is not a rebuild and stays silent. When and how rebuilds happen must not change.

The service keeps an indicator manager and a trading system manager alive inside a separate domain, and from time to time it drops that domain and builds another. Two paths lead there: `ReInitialize`, which a caller invokes, and `ReloadDomain`, which `CompilePackage` runs by itself when `_compilationCount > 30`. Both replace the two manager fields. The comment on those fields already admits the consequence: references handed out earlier point into the unloaded domain.

What is missing is any signal. Neither path tells anyone that it has run. The caller of `ReInitialize` at least knows what it asked for, but every other part of the program does not, and on the automatic path nobody knows at all, not even the code that asked for the compile. A holder of an old manager learns of the swap only when its next call goes to a domain that is gone.

I know that the indicator runner asks the service for the manager at each call, and that the proxy base class calls `ReInitialize`. That style survives a swap of the manager itself, but it still leaves other components unaware that the remote side has been rebuilt underneath them. So the need is for a notice, not for a different way of handing out managers.

The channel is the first decision. A plain .NET event on the class would work only for code that holds the concrete `RemoteService`, while callers work through `IRemoteService`, and widening that interface would touch every other implementation there may be. The service already has `_eventAggregator`, and compile results already travel that way. An aggregator event reaches any component without a reference to the service and leaves the interface alone. I therefore add `DomainRebuiltEvent`, based on `CompositePresentationEvent` from the same Prism namespace that supplies `IEventAggregator`.

The payload should answer the two questions a subscriber is likely to ask: why did this happen, and how used up was the old domain. `DomainRebuiltEventArgs` therefore carries a `Reason`, either `Requested` or `CompilationLimit`, and a `CompilationCount`. I leave the managers themselves out of it. A payload that carries a manager invites people to store it, which is the very habit that goes wrong at the next rebuild; asking the service again is the right response.

The two rebuild paths have the same body today: save both states, unload, clear the domain field, reset the count, call `Initialize`, restore both states. If I only added a publish call to each, I would have two copies that must agree on the order as well. I fold them into one `RebuildDomain` that takes the reason. `ReInitialize` stays public with the same signature and simply passes `Requested`, while `CompilePackage` passes `CompilationLimit`.

The order inside that method matters in two spots. The count has to be copied before it is set to zero, or every notice would report 0. The publish has to be the last step, after both `RestoreState` calls, because the default Prism delivery runs the handler synchronously on the publishing thread. A handler that fetches a manager at once then gets the new one with its state already back. Publishing right after `Initialize` would expose managers whose saved state is not yet restored.

Take the automatic path with real values. After 31 successful compilations `_compilationCount` is 31, and the next compile finds 31 > 30. Under the present lines the domain is replaced, the count returns to 0, and the compile goes on with nobody informed. Under the new lines the same replacement happens at the same moment, and subscribers then receive `CompilationLimit` with a count of 31 before the compile begins. With a count of 30 the comparison is false, so there is neither a rebuild nor a notice.

Now take a request. Suppose five compilations have succeeded and something calls `ReInitialize`. Today the domain is rebuilt and the count silently goes from 5 to 0. Afterwards the rebuild is identical, and the notice says `Requested` with 5. A request that comes before any compile reports 0, which is a truthful value and not a sign of a missing one.

The constructor also creates the domain, through `Initialize`. I keep the publish out of `Initialize` for that reason: at construction no earlier managers exist that could have gone stale, and a notice sent from inside a constructor would reach handlers before the service object is available to them. The comment at that call says so, so that nobody later moves the publish down into the shared method for tidiness.

Failure needs a thought too. If reading the states, unloading or initialising throws, the exception leaves `RebuildDomain` before the publish, so no one hears of a rebuild that did not finish. That is the behaviour I want, since the notice promises usable managers. The exception itself reaches the caller as it does now, because I add no handling around those steps.

The new risk is on the subscriber side. A handler that runs synchronously and throws will surface its exception from `ReInitialize`, or from the compile that triggered the rebuild, which then does not start. I accept that rather than swallow it, as hiding a handler's fault would make it very hard to find. A handler that calls `ReInitialize` in answer to the notice would set off another rebuild and another notice without end, so the event's own comment warns against it. A handler that starts a compile is harmless in this respect, as the count has already been reset.

Some comments have to follow the code. The file header should mention the new notice, the field comment should point holders of a manager to it, and the note in `CompilePackage` should state that the notice comes ahead of the compile. The remarks on saving state before the unload and on the states outliving the old domain move into `RebuildDomain`, where they now apply to both paths.

A test should use a real aggregator, subscribe, and pin down four things. Constructing the service raises nothing. `ReInitialize` raises exactly one notice with `Requested` and the number of successes so far. The compile that follows 31 successes raises one with `CompilationLimit` and 31, while the compile before it raises none. Finally, a handler that calls `GetIndicatorManager` during the notice should get a manager that answers calls and already holds the restored state, since that ordering is the promise subscribers will lean on.

@@ -4,8 +4,8 @@
  * the domain, loads the algorithm assemblies into it and creates both managers there, seeding them
  * with the known adapters. After more than 30 successful in-memory compilations the domain is
  * unloaded and rebuilt, with each manager's state saved beforehand and restored afterwards;
- * ReInitialize does the same on demand. Each compile result is published through the event
- * aggregator.
+ * ReInitialize does the same on demand. Each compile result and each finished rebuild of the
+ * domain is published through the event aggregator.
  */
 using System;
 using System.IO;
@@ -24,6 +24,49 @@
 
 namespace CydaFen.DeveloperModule.Business.Remoting
 {
+    /// <summary>
+    /// Why the remote domain was unloaded and created again.
+    /// </summary>
+    public enum DomainRebuildReason
+    {
+        /// <summary>
+        /// A caller asked for the rebuild through ReInitialize.
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// The old domain had taken more successful compilations than allowed.
+        /// </summary>
+        CompilationLimit
+    }
+
+    /// <summary>
+    /// Describes a finished rebuild of the remote domain.
+    /// </summary>
+    public class DomainRebuiltEventArgs : EventArgs
+    {
+        public DomainRebuiltEventArgs(DomainRebuildReason reason, int compilationCount)
+        {
+            Reason = reason;
+            CompilationCount = compilationCount;
+        }
+
+        public DomainRebuildReason Reason { get; }
+
+        /// <summary>
+        /// Successful in-memory compilations the old domain had taken when it was unloaded.
+        /// </summary>
+        public int CompilationCount { get; }
+    }
+
+    /// <summary>
+    /// Published after the remote domain was replaced and the state of both managers restored.
+    /// Managers obtained before this event are dead and must be fetched from the service again.
+    /// Subscribers must not answer it with ReInitialize, which would publish it once more.
+    /// </summary>
+    public class DomainRebuiltEvent : CompositePresentationEvent<DomainRebuiltEventArgs>
+    {
+    }
+
     public class RemoteService : IRemoteService
     {
         #region FIELDS
@@ -40,7 +83,8 @@
         private AppDomain _domain;
         /// <summary>
         /// Both managers are created inside _domain and replaced on every rebuild, so references
-        /// handed out earlier by the getters point into the unloaded domain.
+        /// handed out earlier by the getters point into the unloaded domain. DomainRebuiltEvent
+        /// tells their holders when to fetch them again.
         /// </summary>
         private IIndicatorManager _indicatorManager;
         private ITradingSystemManager _tradingSystemManager;
@@ -69,7 +113,8 @@
             _objectRepository = objectRepository;
 
             // Initialize runs here, so the domain and both managers exist as soon as the service
-            // is constructed.
+            // is constructed. This first creation replaces nothing, so no DomainRebuiltEvent is
+            // published for it.
             Initialize();
         }
 
@@ -87,21 +132,7 @@
 
         public void ReInitialize()
         {
-            // State must be read before the unload, because the managers live in the domain about
-            // to be dropped.
-            var indicatorsState = _indicatorManager.GetState();
-            var tradingSystemsState = _tradingSystemManager.GetState();
-
-            // The old domain is unloaded here, as in ReloadDomain.
-            AppDomain.Unload(_domain);
-            _domain = null;
-            _compilationCount = 0;
-            Initialize();
-
-            // The saved states are held by this service, so they outlive the old domain and seed
-            // the managers Initialize just created.
-            _indicatorManager.RestoreState(indicatorsState);
-            _tradingSystemManager.RestoreState(tradingSystemsState);
+            RebuildDomain(DomainRebuildReason.Requested);
         }
 
         public IAlgorithmAdapter Compile(CodePackage package)
@@ -154,10 +185,11 @@
         private CompilationResults CompilePackage(CodePackage package)
         {
             // Checked before compiling: after 31 successes the count is 31, so the 32nd compile
-            // first rebuilds the domain and starts again from 0.
+            // first rebuilds the domain and starts again from 0. The rebuild is announced before
+            // the compile starts, so subscribers hear of it ahead of the compile result.
             if (_compilationCount > 30)
             {
-                ReloadDomain();
+                RebuildDomain(DomainRebuildReason.CompilationLimit);
             }
 
             var parameters = CompilationParameters.Create(package);
@@ -182,18 +214,34 @@
                 : GetTradingSystemManager();
         }
 
-        private void ReloadDomain()
-        {
+        /// <summary>
+        /// Replaces the domain and both managers, carries the state of the managers over and then
+        /// announces the rebuild. If an earlier step throws, nothing is announced.
+        /// </summary>
+        private void RebuildDomain(DomainRebuildReason reason)
+        {
+            // State must be read before the unload, because the managers live in the domain about
+            // to be dropped.
             var indicatorsState = _indicatorManager.GetState();
             var tradingSystemsState = _tradingSystemManager.GetState();
+
+            // Kept for the announcement, because the counter is reset below.
+            var compilationCount = _compilationCount;
 
             AppDomain.Unload(_domain);
             _domain = null;
             _compilationCount = 0;
             Initialize();
 
+            // The saved states are held by this service, so they outlive the old domain and seed
+            // the managers Initialize just created.
             _indicatorManager.RestoreState(indicatorsState);
             _tradingSystemManager.RestoreState(tradingSystemsState);
+
+            // Published last, so a subscriber that fetches a manager gets the new one with its
+            // state already restored.
+            _eventAggregator.GetEvent<DomainRebuiltEvent>()
+                .Publish(new DomainRebuiltEventArgs(reason, compilationCount));
         }
 
         private void Initialize()
